Before the last day, the login panel previews the activity's final reward but never says how far off it is. Players should be able to see how many days remain until that reward, with nothing shown once the last day arrives. Panel layouts without a place for the number must keep working as they do now.

UpdateUI already branches on currentDay < _activityInfo.activityDays, so the panel knows whether the last day is still ahead. It uses that comparison only to choose a case, and the distance between the two values never reaches the player. On day 3 of a 7-day activity the first branch is taken, exactly as on day 6, and nothing at this point tells the player that one means four more days and the other means one.

I want a label that carries the difference, wired in the inspector like the serialized widgets around it. Setting it just before the branch keeps the computation in one place and covers both outcomes. If I set it only inside the first branch, a label placed outside that case's object could keep an old number on the last day. The text is the bare number, because any caption is wording that belongs in the layout, probably localized, and I don't want to hardcode a phrase in one language here.

With the new lines, day 3 of 7 gives 7 - 3, so the label is active and reads "4", and day 6 of 7 reads "1". Day 7 of 7 gives 0, so the label's object is switched off. Testing for greater than zero also hides it if the day ever exceeds the length, so a negative number can never appear. The visibility test agrees with the existing branch: the label is on exactly when currentDay is below activityDays.

Existing prefabs have no reference for this slot, so the label has to be optional; an unassigned one skips the whole block and the refresh goes on to the branch as before. The number only appears once someone assigns a label in the prefab. A test should pin down a middle day, the day before the last, the last day with the label hidden, and a panel with no label assigned that still builds without an exception.

@@ -44,6 +44,12 @@
 	private UITexture _finalRewardClose;
 	[SerializeField]
 	private UITexture _finalRewardOpen;
+	/// <summary>
+	/// Optional. Shows the number of days left until the final reward and is hidden on the last
+	/// day. The text is the bare number, so any caption belongs in the prefab.
+	/// </summary>
+	[SerializeField]
+	private UILabel _daysToFinalText;
 
 
 	private readonly GameObjectPool _pool = new GameObjectPool();
@@ -120,6 +126,15 @@
 	{
 		// Cleared first so that repeated refreshes do not stack extra icons in the tables.
 		ClearTables();
+
+		// Set before the branch so that the label is right in both cases, wherever the prefab
+		// places it. Prefabs without the label skip this.
+		if (_daysToFinalText != null)
+		{
+			long daysToFinal = _activityInfo.activityDays - currentDay;
+			_daysToFinalText.gameObject.SetActive(daysToFinal > 0);
+			_daysToFinalText.text = daysToFinal.ToString();
+		}
 
 		// 更新特殊奖励
 		if (currentDay < _activityInfo.activityDays)
